The subroutine rename query takes an old name, a new name and an expression, and rebuilds the matching declaration under the new name. It always carries the old args item across, so a rename whose signature also changes cannot be done in one step, and passing a fourth argument today simply makes the match fail. Let callers optionally give the replacement args item as a fourth argument, used in place of the declaration's own. Three-argument calls must give what they give today, and fewer than three or more than four arguments must still fail to match.

The rename query collects its inputs in MatchArguments. It binds the old and new names, then insists that the third argument is the last one: the check fails if the list is empty or if its cdr is anything other than nil. That is why a fourth argument has no meaning today. It is not ignored, it turns the whole match into the empty stream.

The output side shows the limitation from the other end. BuildOutput reassembles the declaration from Modifiers, Type, NewName, ArgsWord, Implements and Body. Only the name comes from the caller; ArgsWord is whatever the matcher took from the existing declaration. Renaming a subroutine in an upgrade often goes together with a new signature, and a caller in that position probably has to run a second rewrite over the result to correct the args.

A concrete input makes it plain. Take the arguments (a b c d), where c is (VbSubDecl m t a w i x). After the two names are bound, the remaining list is (c d), its cdr is (d), and the present condition reports failure. With the new lines, c is kept as the declaration argument, d becomes the replacement, nothing is left over, and the rebuilt form handed to the VbSubDecl function is built from m, t, b, d, i and x.

The same call without d shows what has to stay put. For (a b c) the remaining list after the names is (c), the present check passes and ArgsWord is bound to w. Under the new lines c is consumed, the list is then empty, no replacement is recorded, the final check passes, and the matcher again binds w. The rebuilt declaration uses m, t, b, w, i and x in both cases.

The question is where the replacement should travel. One choice is to bind it in the starting frame, next to OldName and NewName. If I used ArgsWordSymbol for that, the matcher would later add its own binding for the same symbol, and the outcome would depend on how a frame treats two bindings for one name. A separate symbol would avoid the clash, but it would have to be defined in WellKnownSymbols, which is more reach than this option deserves.

Another choice is to decide in BuildOutput. That method only sees the environment, so it would need the same extra symbol plus a test for whether it is bound. I prefer giving the value to RuleMatcher through its constructor. The matcher already owns the step that binds ArgsWord, so it can bind either the supplied value or the declaration's own item, and BuildOutput keeps reading one symbol with no condition. Its code does not change; only its comment needs to say that ArgsWord may now come from the caller.

MatchArguments constructs RuleMatcher twice, once for the direct MatchSchArgs call and once for the SchMatcherInternalFunction used in the flatmap. Both have to carry the replacement. If only one did, some matches could keep their old args while others took the new ones, which would be a nasty inconsistency to track down. I pass the same value to both, so every declaration matched by a single call receives the same args item.

Absence has to be told apart from an empty value. A caller who wants to clear the args may well pass the list nil as the fourth argument, and that is a real object, Compound.nil, not a null reference. I therefore use a null reference only for an argument that was not given, and the matcher compares against null. Passing nil binds ArgsWord to nil, while leaving the argument out keeps w. Whether nil is the right spelling of an empty args item for the VbSubDecl function still has to be checked by whoever uses it.

The shape of the declaration does not loosen. The matcher still requires an args item after the name and still steps over it, even when its value is about to be discarded. Dropping that requirement would make a truncated form such as (VbSubDecl m t a i) acceptable with four arguments but not with three, which would be a surprise. The name comparison that stands just before the args step is also untouched, so the option only affects declarations that would have been renamed anyway.

The argument count needs care at both ends. With (a b) the list is already empty at the third step and the empty stream is returned, as now. With (a b c d e) the fourth argument is taken, (e) remains, and the final check fails. So the accepted counts are exactly three and four. The one visible difference for existing code is that a four-argument call may now match where it used to be refused; that is the point of the option, though any rule set that leans on that refusal would have to be checked.

I keep the existing one-argument RuleMatcher constructor, since the class is public, and let it delegate to the new one with null. In MatchArguments I hold on to the list cell whose car is the declaration before moving on, because the list now has to advance past it to look for the fourth argument. The comments that claim exactly three arguments, or describe the ArgsWord binding without qualification, would become false, so they change too, as does the file's opening description.

Tests should pin the three-argument result with w preserved, the four-argument result with d in its place and the modifiers, type, implements and body items unchanged, and an explicit nil being honoured. They should also confirm that two and five arguments fail, that a declaration with a different name fails even when a replacement is given, and that a form with no args item still fails. A case where the expression contains more than one matching declaration is worth adding, because it exercises the second matcher as well as the first.

@@ -2,7 +2,8 @@
  * Implements four runtime closures selected by closureid; each one binds its arguments into a
  * frame, adjoins that frame to the captured environment and applies functions looked up there. Id
  * 0 matches an old name, a new name and a VbSubDecl form whose name equals the old one, then
- * rebuilds the declaration under the new name. Id 1 tests a property name against a looked-up
+ * rebuilds the declaration under the new name; an optional fourth argument replaces the args item
+ * of the rebuilt declaration. Id 1 tests a property name against a looked-up
  * list, id 2 inspects a CallAmp form, and id 3 accepts only an empty argument list. Matchers
  * return either a frame or KStream.theEmptyStream on failure. Multi-step matches continue through
  * flatmap callbacks that reach call by integer label, with their arguments packed into an object
@@ -165,9 +166,11 @@
 return (Flowable)(env.lookupVariable(WellKnownSymbols.SegmentIncludesSymbol).apply(  env.lookupVariable(WellKnownSymbols.PropertyNameSymbol).crossCons(env.lookupVariable(WellKnownSymbols.ActiveXListPropertiesNoMapInDesignSymbol).crossCons(((Flowable)Compound.nil)))  ,null,globals));
 }
 /// <summary>
-/// Needs exactly three arguments: old name, new name and an expression. For (a b c) it binds
-/// OldName=a and NewName=b, then matches c; (a b) fails at the third check and (a b c d) fails
-/// because c is not last.
+/// Needs three arguments, old name, new name and an expression, and accepts a fourth one that
+/// replaces the args item of the matched declaration. For (a b c) it binds OldName=a and NewName=b,
+/// then matches c and keeps the declaration's own args; for (a b c d) it does the same but
+/// ArgsWord becomes d. (a b) fails at the third check and (a b c d e) fails because d is not
+/// last.
 /// </summary>
 public Flowable MatchArguments(Compound exp, Environment env, Globals globals) {
 Frame frame = PairFrame.nil;
@@ -187,12 +190,28 @@
 else {
 return KStream.theEmptyStream;
 }
-failed = (  ((object)(exp) == (object)((Compound)Compound.nil))  || ((object)(((Sexp)exp.cdr)) != (object)((Compound)Compound.nil)) );
+// decl stays on the list cell whose car is the third argument while exp moves past it.
+Compound decl = exp;
+failed = ((object)(exp) == (object)((Compound)Compound.nil));
+if ((failed == false)) {
+exp = ((Compound)exp.cdr);
+}
+else {
+return KStream.theEmptyStream;
+}
+// newArgs stays null only when there is no fourth argument; an explicit nil is a real replacement.
+Flowable newArgs = null;
+if ( ((object)(exp) != (object)((Compound)Compound.nil)) ) {
+newArgs = ((Flowable)exp.car);
+exp = ((Compound)exp.cdr);
+}
+failed = ((object)(exp) != (object)((Compound)Compound.nil));
 if ((failed == false)) {
 // The third argument is matched through MatchSchArgs with a RuleMatcher, and the resulting frames
 // are fed through a SchMatcherInternalFunction keyed on SchSymbol. The RuleMatcher sees the frame
-// that already holds OldName, which it needs for its name comparison.
-return (Flowable)(new MatchSchArgs().apply(  new SchMatcherFuncList(new QueryClosure4.RuleMatcher(env),null)  ,exp.car,frame,env,globals).flatmap(((InternalFunction)(new SchMatcherInternalFunction(WellKnownSymbols.SchSymbol,new SchMatcherFuncList(new QueryClosure4.RuleMatcher(env),null),exp.car,env)))));
+// that already holds OldName, which it needs for its name comparison. Both matchers get newArgs,
+// so every declaration matched by one call is rebuilt with the same args item.
+return (Flowable)(new MatchSchArgs().apply(  new SchMatcherFuncList(new QueryClosure4.RuleMatcher(env,newArgs),null)  ,decl.car,frame,env,globals).flatmap(((InternalFunction)(new SchMatcherInternalFunction(WellKnownSymbols.SchSymbol,new SchMatcherFuncList(new QueryClosure4.RuleMatcher(env,newArgs),null),decl.car,env)))));
 }
 else {
 return KStream.theEmptyStream;
@@ -200,7 +219,8 @@
 /// <summary>
 /// Rebuilds the declaration as (VbSubDecl Modifiers Type NewName ArgsWord Implements Body...). Body
 /// is spliced in with crossAppend rather than added as one element, and the result is passed
-/// together with the Sch binding to the Caret function.
+/// together with the Sch binding to the Caret function. ArgsWord is the matched declaration's own
+/// args item, or the replacement when the caller supplied one.
 /// </summary>
 public Flowable BuildOutput(Environment env, Globals globals) {
 return (Flowable)(  env.lookupVariable(WellKnownSymbols.CaretSymbol).apply(  env.lookupVariable(WellKnownSymbols.SchSymbol).crossCons(env.lookupVariable(WellKnownSymbols.VbSubDeclSymbol).apply(  env.lookupVariable(WellKnownSymbols.ModifiersSymbol).crossCons(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(env.lookupVariable(WellKnownSymbols.NewNameSymbol).crossCons(env.lookupVariable(WellKnownSymbols.ArgsWordSymbol).crossCons(env.lookupVariable(WellKnownSymbols.ImplementsSymbol).crossCons(env.lookupVariable(WellKnownSymbols.BodySymbol).crossAppend(((Flowable)Compound.nil)))))))  
@@ -320,8 +340,17 @@
 /// </summary>
 [global::System.Serializable]public class RuleMatcher : SchMatcherFunc {
 private Environment env = null;
-public RuleMatcher(Environment e) {
+// Replacement for the declaration's args item, or null to keep the item that was matched.
+private Flowable newArgs = null;
+public RuleMatcher(Environment e) : this(e,null) {
+}
+/// <summary>
+/// Creates a matcher that binds ArgsWordSymbol to args instead of the declaration's own args item.
+/// A null args keeps the declaration's item.
+/// </summary>
+public RuleMatcher(Environment e, Flowable args) {
 env = e;
+newArgs = args;
 }
 public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,((Sexp)WellKnownSymbols.VbSubDeclSymbol))) != null) {
@@ -334,7 +363,8 @@
 /// Expects items in the order modifiers, type, name, args, implements, then zero or more body
 /// items. The name item is not bound; it must be equalp to the OldName already in the frame. For (m
 /// t a w i x y) with OldName=a, the frame gains Modifiers=m, Type=t, ArgsWord=w, Implements=i and
-/// Body=segment(x y).
+/// Body=segment(x y). When the matcher holds replacement args r, the frame gains ArgsWord=r instead
+/// of w, but w must still be present for the form to match.
 /// </summary>
 public Flowable MatchPatternItems(Compound exp, Frame cframe, Environment env, Globals globals) {
 bool failed = ((object)(exp) == (object)((Compound)Compound.nil));
@@ -363,7 +393,13 @@
 }
 failed = ((object)(exp) == (object)((Compound)Compound.nil));
 if ((failed == false)) {
+// The args item is stepped over either way; only the value bound for it differs.
+if (((object)(newArgs) != null)) {
+cframe = (Frame)(cframe.addBinding(new Binding(WellKnownSymbols.ArgsWordSymbol,newArgs)));
+}
+else {
 cframe = (Frame)(cframe.addBinding(new Binding(WellKnownSymbols.ArgsWordSymbol,((Flowable)exp.car))));
+}
 exp = ((Compound)exp.cdr);
 }
 else {
